The magnetic flux density converter only knows tesla, millitesla and microtesla. Asking for gauss or nanotesla gets the -9999 "unknown unit" value, even though both come up often. Gauss appears on older datasheets and magnet specifications. Nanotesla is the usual scale for geomagnetic readings. The converter should accept "G" (gauss) and "nT" (nanotesla) as source and target units, in both directions and against every existing unit. Both should appear among the unit names and have readable descriptions. Existing conversions and their results must stay the same.

Today the converter keeps two Hashtables built in the constructor. m_mapaJednotek maps the unit text a caller passes ("T", "mT", "μT") to an internal code ("T", "mT", "mikroT"). m_mapaPopisu maps the same keys to descriptions. VratHodnotu first checks jednotky.bO and then the identity case. It returns -9999 if either unit is not a key of m_mapaJednotek. After that it runs through explicit if statements on the internal codes. Each of these calls a small private helper such as mTtoT or TtomikroT, and the pairs that do not touch T go through T in two steps.

So VratHodnotu("G", "T", 1) today reaches the Contains check, finds no "G" key and returns -9999. VratHodnotu("μT", "nT", 5) ends the same way. Neither unit is exotic. One gauss is 10^-4 T and one nanotesla is 10^-9 T, and both are common in practice. The gap is simply that nobody ever registered them.

The class already states its own rule in the doc comment: pairs that do not include T are converted in two steps through T. I keep that rule. Each new unit gets a pair of helpers in the existing style. nTtoT divides by 1000000000 and TtonT multiplies by it. GtoT divides by 10000 and TtoG multiplies by 10000. Each unit also gets a direct pair of if lines against T. The non-T pairs are explicit blocks that call the "to T" helper and then the "from T" helper, exactly like the existing mT/mikroT blocks. New units need blocks against mT, mikroT and each other: mT–nT, mikroT–nT, mT–G, mikroT–G and nT–G, in both directions, which makes ten blocks.

The file itself suggests an alternative. Every path already goes through T, so I could replace the whole chain of ifs with one generic step: convert the source to T, then T to the target. That would be shorter. It would also restructure the whole method, change how the existing pairs are computed and drop the final -9999 fallthrough in its current form. That is more than adding two units calls for. I stay with the explicit pattern the file uses, so every existing pair keeps its exact arithmetic and therefore its exact result. The same holds for the explicit literals: 1000000000 fits in an int, and dividing a double by it gives a double, just as the existing 1000000 does.

For the registration, the internal codes are "nT" and "G", identical to the keys, as with "T" and "mT". Only μ needed a separate ASCII code, and neither new symbol has a non-ASCII character. The descriptions are "nanotesla" and "gauss", lowercase like "tesla" and "militesla". The NazvyJednotek getter enumerates the Hashtable, so the two new names show up in the list automatically. Its comment already warns that the order is unspecified, so nothing there needs changing. The calling control creates this class for the magnetic induction unit type. It probably fills its unit choices from NazvyJednotek and Popisy, so the new units become selectable without further work. That still has to be checked in the control.

The class doc comment lists the supported units. Once gauss and nanotesla exist that list is false, so I rewrite it to name T, mT, μT, nT and gauss (G). I keep the sentence about the two-step route through T, which is still true.

Edge cases. The jednotky.bO guard stays first, so before the units file is found every conversion, including the new ones, still returns 0. The identity check still comes before the map lookups, so "G" to "G" returns the input unchanged. An unknown unit such as "Oe" still returns -9999. JmenoSIjednotky stays "T". Gauss is not an SI unit, and this change does not make it the reference unit. The final return -9999 is now unreachable for registered pairs, as it is today. It remains the fallthrough if a unit is ever added to the map without conversions.

Example values. VratHodnotu("mT", "G", 5) currently returns -9999. With the new lines it takes the G→mT block: GtoT(5) is 0.0005, and TtomT of that is 0.5, up to the last-digit rounding that the existing mT→μT route also shows. VratHodnotu("μT", "G", 1) now goes through GtoT(1) = 0.0001 and then TtomikroT, giving 100. VratHodnotu("nT", "T", 0.00005) gives 50000, the order of the Earth's field in nanotesla. An existing call such as VratHodnotu("mT", "μT", 5) still reaches the untouched mikroT→mT block and returns 0.005.

A test should cover several things. Every ordered pair of the five units should return a value, not -9999, once jednotky.bO is true. A round trip such as G→nT→G should return the starting value within a tolerance. A few anchors should be fixed: 1 G = 0.0001 T, 1 G = 100000 nT, 1 nT = 0.001 μT. The test should also check that NazvyJednotek holds exactly five names, without relying on their order, and that Popisy["G"] is "gauss".

The ten two-step blocks are mechanical, so the main risk is a swapped helper, such as calling TtoG where TtonT belongs. The round-trip test over all pairs catches exactly that, and it is the check I most want in place.

@@ -3,8 +3,8 @@
 
 namespace melnoTix {
     /// <summary>
-    /// Converts magnetic flux density between T, mT and μT. Pairs that do not include T are
-    /// converted in two steps through T.
+    /// Converts magnetic flux density between T, mT, μT, nT and the non-SI unit gauss (G).
+    /// Pairs that do not include T are converted in two steps through T.
     /// </summary>
     public class JednMagnIndukce {
         Hashtable m_mapaJednotek = new Hashtable ( );
@@ -16,10 +16,14 @@
             m_mapaJednotek.Add ( "T" , "T" );
             m_mapaJednotek.Add ( "mT" , "mT" );
             m_mapaJednotek.Add ( "μT" , "mikroT" );
+            m_mapaJednotek.Add ( "nT" , "nT" );
+            m_mapaJednotek.Add ( "G" , "G" );
 
             m_mapaPopisu.Add ( "T" , "tesla" );
             m_mapaPopisu.Add ( "mT" , "militesla" );
             m_mapaPopisu.Add ( "μT" , "mikrotesla" );
+            m_mapaPopisu.Add ( "nT" , "nanotesla" );
+            m_mapaPopisu.Add ( "G" , "gauss" );
         }
 
         // public methods
@@ -60,6 +64,18 @@
         private double TtomikroT ( double T ) {
             return T * 1000000;
         }
+        private double nTtoT ( double nT ) {
+            return nT / 1000000000;
+        }
+        private double TtonT ( double T ) {
+            return T * 1000000000;
+        }
+        private double GtoT ( double G ) {
+            return G / 10000;
+        }
+        private double TtoG ( double T ) {
+            return T * 10000;
+        }
 
         public double VratHodnotu ( string novaJednotka , string puvodniJednotka , double puvodniHodnota ) {
             // Until a jednotky instance has found its file, every conversion returns 0, even
@@ -77,6 +93,10 @@
             if ( puvodniJ == "T" && novaJ == "mT" ) return TtomT ( puvodniHodnota );
             if ( puvodniJ == "mikroT" && novaJ == "T" ) return mikroTtoT ( puvodniHodnota );
             if ( puvodniJ == "T" && novaJ == "mikroT" ) return TtomikroT ( puvodniHodnota );
+            if ( puvodniJ == "nT" && novaJ == "T" ) return nTtoT ( puvodniHodnota );
+            if ( puvodniJ == "T" && novaJ == "nT" ) return TtonT ( puvodniHodnota );
+            if ( puvodniJ == "G" && novaJ == "T" ) return GtoT ( puvodniHodnota );
+            if ( puvodniJ == "T" && novaJ == "G" ) return TtoG ( puvodniHodnota );
             if ( puvodniJ == "mT" && novaJ == "mikroT" ) {
                 // Example: 5 mT becomes 0.005 T, then 5000 μT.
                 double dT = mTtoT ( puvodniHodnota );
@@ -86,6 +106,47 @@
                 double dT = mikroTtoT ( puvodniHodnota );
                 return TtomT ( dT );
             }
+            if ( puvodniJ == "mT" && novaJ == "nT" ) {
+                double dT = mTtoT ( puvodniHodnota );
+                return TtonT ( dT );
+            }
+            if ( puvodniJ == "nT" && novaJ == "mT" ) {
+                double dT = nTtoT ( puvodniHodnota );
+                return TtomT ( dT );
+            }
+            if ( puvodniJ == "mikroT" && novaJ == "nT" ) {
+                double dT = mikroTtoT ( puvodniHodnota );
+                return TtonT ( dT );
+            }
+            if ( puvodniJ == "nT" && novaJ == "mikroT" ) {
+                double dT = nTtoT ( puvodniHodnota );
+                return TtomikroT ( dT );
+            }
+            if ( puvodniJ == "mT" && novaJ == "G" ) {
+                // Example: 5 mT becomes 0.005 T, then 50 G.
+                double dT = mTtoT ( puvodniHodnota );
+                return TtoG ( dT );
+            }
+            if ( puvodniJ == "G" && novaJ == "mT" ) {
+                double dT = GtoT ( puvodniHodnota );
+                return TtomT ( dT );
+            }
+            if ( puvodniJ == "mikroT" && novaJ == "G" ) {
+                double dT = mikroTtoT ( puvodniHodnota );
+                return TtoG ( dT );
+            }
+            if ( puvodniJ == "G" && novaJ == "mikroT" ) {
+                double dT = GtoT ( puvodniHodnota );
+                return TtomikroT ( dT );
+            }
+            if ( puvodniJ == "nT" && novaJ == "G" ) {
+                double dT = nTtoT ( puvodniHodnota );
+                return TtoG ( dT );
+            }
+            if ( puvodniJ == "G" && novaJ == "nT" ) {
+                double dT = GtoT ( puvodniHodnota );
+                return TtonT ( dT );
+            }
 
             return -9999;
         }
